The sync tests cover the network messages only along one path each. The x01 case only checks a sync where the sender's player 1 is active, so the opposite tag mapping is never pinned. The training case checks the guide parts of the targets but not their numbers or multipliers. Nothing shows that a later training sync replaces the receiver's targets instead of adding to them. The board-state case checks the second dart but not the first. Each of these could break silently while the suite stays green, so each needs coverage.

Each test builds a message on a fake sending side with the project's own message classes. It sends the message through `game.scene.opponentDevice`, steps `game.runner` once and then inspects `game.match`. That is a solid pattern, but each case takes only one route through the receiving code, and several properties of the messages go unchecked.

The x01 test builds a `GameTypeX01` sender by hand. It sets `scores[0].score = 321`, `scores[0].sets = 1` and `scores[1].score = 441`, uses `activePlayerTag = 1` and asserts `GetActivePlayer()` is 0. The comment says the sender's tag 1 becomes the receiver's player 0. Only that direction is exercised. A receiver that always set player 0 active, or that ignored the tag entirely after the local turn, would pass. The sender's `scores[1].sets` is never set, so the legs swap is checked only from one side too. I want a second x01 case with tag 0. There the sender's player 1 carries sets, so the receiver should make its player 1 active and show those sets in its first slot.

Building the sender and the sync took eight lines in the existing test. Copying that block into a second test invites drift. So I will pull it into a static helper next to `ThrownDart`, taking the active tag and score and sets for both sender players. It creates the `GameTypeX01`, the `MGameSync(GameType.GameTypeX01)`, sets the tag, attaches `ThrownDart()`, calls `SetScoresAndType` in the same order the test uses today, and returns the sync so the test still calls `Send` itself. The existing test then calls `X01Sync(1, 321, 1, 441, 0)`. The one behavioural difference is that `scores[1].sets` is now assigned 0 explicitly instead of being left at its default. The existing "Legs 0 : 1" assertion already relies on that default being 0, so the message the receiver gets should be identical. Its assertions and comments stay as they are.

For the new x01 case the sender has tag 0, player 0 at 501 with no sets, and player 1 at 360 with two sets. Under the swap the existing test demonstrates, I expect receiver `scores[0]` to hold 360 with two sets and `scores[1]` to hold 501 with none. The printed block should contain "Legs: Legs 2 : 0\nScore 1: 360\nScore 2: 501\n", mirroring the "Legs 0 : 1" layout of the first test, and `GetActivePlayer()` should be 1. Today no test would notice if the tag mapping collapsed to a constant 0. With this case, that regression gives 0 where 1 is expected.

The new test starts from a fresh `new Game("x01", Game.Steady)` with no `Run`. The training and board-state tests already receive messages on fresh games, so the match is ready to accept a sync without a local turn first.

In the training test the assertions look only at `hitPart`: `GuidePart.x1Inner` for the first target and `GuidePart.x2Mult` for the second. There is an `EndsWith` on the printed "Targets: 7 inner single, 9 double". That text probably comes from the receiver's own formatting and could hide a number stored wrongly in the list. I will add direct checks that `targets[0]` keeps `hitNumber` 7 and `multiplier` 1, and `targets[1]` keeps 9 and 2. That is four equality asserts. The list is what the game logic reads, so it is worth pinning independently of the display.

Training syncs also carry the whole target list, and a second sync should leave the receiver with the sender's current list, not the union. No test covers that. I will add one that sends the two-target sync from the existing case and steps. It then sets the sender's `scoresToHit` to just the double 9, sends a second `MGameSync(GameType.GameTypeTraining)` and steps again. Under replacement, `scoresToHit` on the receiver has Count 1, with `hitNumber` 9 and `hitPart` `GuidePart.x2Mult`. If the receiver appended, Count would be 3, with the first target still the inner 7. I deliberately assert nothing about the printed targets text in this case. Its exact format for a single target is not something I want to guess. The count and fields are enough to pin the behaviour.

I considered building the training sync through a second helper as well. Only the new test sends two of them, though, and the original test reads clearly inline. So I keep the training construction written out, with distinct `first` and `second` variables so the two messages cannot be confused.

The board-state test creates four sender darts at x offsets 0, 0.01, 0.02 and 0.03. After the two-dart message it checks only that receiver `darts[1]` matches the sender's `darts[1]`. A receiver that copied only the last dart, or shifted the copy by one slot, could still satisfy that. I will also assert `darts[0]` equals the sender's `darts[0]` position. I will repeat that check after the refused four-dart message, next to the existing `darts[1]` and `third` checks, so the refusal is shown to leave every moved dart in place. I do not add a case for the largest accepted count. The test shows only that four is refused and two accepted, so the exact limit is not pinned down and I won't invent one.

The file's header comment says the runner is stepped once and lists three cases. With the training replacement test stepping once per message and the new cases in place, I will reword it to say once per message. It will then describe x01 syncs for either active player, training syncs that carry targets and replace earlier ones, and the board-state case. No existing check is loosened or removed. Every added assertion is additional, and every call used already appears in the file: the `Game` constructor, `runner.Step`, `MGameSync`, `SetScoresAndType`, `Send`, `MBoardState().Send`, the `scores` fields and `Dartboard.ScoreInfo` initialisers.

@@ -1,8 +1,9 @@
 /*
  * Builds network messages the way the sending device would and delivers them through the scene's
- * opponent device. It then steps the runner once and checks the receiving match. The cases cover
- * an x01 state sync with swapped player order, a training sync that carries targets, and a
- * board-state message that either moves the darts or is refused.
+ * opponent device. It then steps the runner once per message and checks the receiving match. The
+ * cases cover x01 state syncs with swapped player order for either active player, training syncs
+ * that carry targets and replace the receiver's earlier targets, and a board-state message that
+ * either moves the darts or is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
 		return new List<List<DartData>>() { new List<DartData>() { dart.GetDartData() } };
 	}
 
+	/// <summary>
+	/// Builds an x01 sync as the sending device would: its player 0 holds score0 and sets0, its
+	/// player 1 holds score1 and sets1, and the given player is active. One thrown dart rides along.
+	/// </summary>
+	static MGameSync X01Sync(int activePlayerTag, int score0, int sets0, int score1, int sets1)
+	{
+		GameTypeX01 sender = new GameObject("Sender").AddComponent<GameTypeX01>();
+		sender.scores[0].score = score0;
+		sender.scores[0].sets = sets0;
+		sender.scores[1].score = score1;
+		sender.scores[1].sets = sets1;
+		MGameSync sync = new MGameSync(GameType.GameTypeX01);
+		sync.activePlayerTag = activePlayerTag;
+		sync.dartsPool = ThrownDart();
+		sync.gameScore.SetScoresAndType(sender);
+		return sync;
+	}
+
 	[Fact]
 	public void AnX01SyncPutsTheSendersOwnScoreInTheReceiversSecondPlace()
 	{
@@ -30,17 +49,9 @@
 		Game game = new Game("x01", Game.Steady).Run(Game.T20, Game.Miss, Game.Miss);
 		Assert.Contains("Sent: game state, GameTypeX01, active player 1, scores 441 and 501", game.printed);
 
-		GameTypeX01 sender = new GameObject("Sender").AddComponent<GameTypeX01>();
-		sender.scores[0].score = 321;
-		sender.scores[0].sets = 1;
-		sender.scores[1].score = 441;
-		MGameSync sync = new MGameSync(GameType.GameTypeX01);
 		// On the sender's side, player 0 has 321 and one set. The receiver puts the sender's score
 		// in its second slot and its own 441 in the first, so the legs read 0 : 1.
-		sync.activePlayerTag = 1;
-		sync.dartsPool = ThrownDart();
-		sync.gameScore.SetScoresAndType(sender);
-		sync.Send(game.scene.opponentDevice);
+		X01Sync(1, 321, 1, 441, 0).Send(game.scene.opponentDevice);
 		// One step lets the message be handled before the asserts.
 		game.runner.Step();
 
@@ -50,6 +61,24 @@
 		Assert.Contains("Legs: Legs 0 : 1\nScore 1: 441\nScore 2: 321\n", game.printed);
 		// Active player tag 1 on the sender's side becomes the receiver's player 0.
 		Assert.Equal(0, game.match.GetActivePlayer());
+	}
+
+	[Fact]
+	public void AnX01SyncWithActiveTagZeroHandsTheTurnToTheReceiversSecondPlayer()
+	{
+		Game game = new Game("x01", Game.Steady);
+		// The sender's player 1 has 360 left and two sets; on the receiver that is player 0.
+		X01Sync(0, 501, 0, 360, 2).Send(game.scene.opponentDevice);
+		game.runner.Step();
+
+		GameTypeX01 receiver = (GameTypeX01)game.match.gameTypeBase;
+		Assert.Equal(360, receiver.scores[0].score);
+		Assert.Equal(2, receiver.scores[0].sets);
+		Assert.Equal(501, receiver.scores[1].score);
+		Assert.Equal(0, receiver.scores[1].sets);
+		Assert.Contains("Legs: Legs 2 : 0\nScore 1: 360\nScore 2: 501\n", game.printed);
+		// Active player tag 0 on the sender's side becomes the receiver's player 1.
+		Assert.Equal(1, game.match.GetActivePlayer());
 	}
 
 	[Fact]
@@ -72,7 +101,42 @@
 		Assert.Equal(2, targets.Count);
 		Assert.Equal(GuidePart.x1Inner, targets[0].hitPart);
 		Assert.Equal(GuidePart.x2Mult, targets[1].hitPart);
+		Assert.Equal(7, targets[0].hitNumber);
+		Assert.Equal(1, targets[0].multiplier);
+		Assert.Equal(9, targets[1].hitNumber);
+		Assert.Equal(2, targets[1].multiplier);
 		Assert.EndsWith("Score 1: 2\nScore 2: 2\nTargets: 7 inner single, 9 double\n", game.printed);
+	}
+
+	[Fact]
+	public void ALaterTrainingSyncReplacesTheTargetsRatherThanAddingToThem()
+	{
+		Game game = new Game("training", Game.Steady);
+		GameTypeTraining sender = new GameObject("Sender").AddComponent<GameTypeTraining>();
+		sender.scoresToHit = new List<Dartboard.ScoreInfo>() {
+			new Dartboard.ScoreInfo() { hitNumber = 7, multiplier = 1, hitPart = GuidePart.PartA },
+			new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 2 }
+		};
+		MGameSync first = new MGameSync(GameType.GameTypeTraining);
+		first.dartsPool = ThrownDart();
+		first.gameScore.SetScoresAndType(sender);
+		first.Send(game.scene.opponentDevice);
+		game.runner.Step();
+
+		// The second sync carries only the double 9, so the receiver keeps only that target.
+		sender.scoresToHit = new List<Dartboard.ScoreInfo>() {
+			new Dartboard.ScoreInfo() { hitNumber = 9, multiplier = 2 }
+		};
+		MGameSync second = new MGameSync(GameType.GameTypeTraining);
+		second.dartsPool = ThrownDart();
+		second.gameScore.SetScoresAndType(sender);
+		second.Send(game.scene.opponentDevice);
+		game.runner.Step();
+
+		List<Dartboard.ScoreInfo> targets = ((GameTypeTraining)game.match.gameTypeBase).scoresToHit;
+		Assert.Equal(1, targets.Count);
+		Assert.Equal(9, targets[0].hitNumber);
+		Assert.Equal(GuidePart.x2Mult, targets[0].hitPart);
 	}
 
 	[Fact]
@@ -90,6 +154,7 @@
 		// Two darts are accepted and copied onto the receiver's first darts.
 		new MBoardState().Send(senderDarts.GetRange(0, 2), game.scene.opponentDevice);
 		game.runner.Step();
+		Assert.Equal(senderDarts[0].transform.position, game.match.darts[0].transform.position);
 		Assert.Equal(senderDarts[1].transform.position, game.match.darts[1].transform.position);
 		Vector3 third = game.match.darts[2].transform.position;
 
@@ -98,6 +163,7 @@
 		new MBoardState().Send(senderDarts, game.scene.opponentDevice);
 		game.runner.Step();
 		Assert.Contains("Error: Error!! dart count out of range: 4", game.printed);
+		Assert.Equal(senderDarts[0].transform.position, game.match.darts[0].transform.position);
 		Assert.Equal(senderDarts[1].transform.position, game.match.darts[1].transform.position);
 		Assert.Equal(third, game.match.darts[2].transform.position);
 	}
